The item slider only works out its index layout once, in the constructor. The wind screen replaces the altitude and time arrays after construction. When that happens, MaxIndex, the pixels-per-index scale and the selection stay tied to the old array. The label can then show the wrong element, only part of a longer array can be reached, and a shorter array makes drawing throw when the selection lies past its end.

Assigning a new array should rebuild the layout. It should keep the selected element if the new array contains it, and otherwise clamp the selection and report the change through ValueChanged. An empty array should draw without failing.

Today Items is a plain public field. The constructor reads it once to set MaxIndex, indexRange and pixelsPerIndex. Then it calls SetScrollPosition to pick a starting selectedIndex. Nothing runs again when a caller stores a different array in Items. The wind screen does exactly that when it refreshes the altitude and time lists, and then carries on using SelectedItem, SelectedIndex and ValueChanged as if nothing had changed.

With the current lines, that has three separate effects. SelectedItem indexes the new array with an index chosen for the old one. SetScrollPosition still clamps to the old MaxIndex, so the reachable range is the old length. The mouse handling uses pixelsPerIndex both for drag mapping and for the pixelsPerIndex < 3072 test that turns on 12-pixel stepping, so it behaves as if the old item count were still in place.

A concrete case shows the failure. Take the constructor's own example: MaxScroll 198 and ten items, so pixelsPerIndex is 50688 / 9 = 5632, with index 7 selected. Now the caller assigns a five-item array that does not contain the old element. MaxIndex stays 9 and selectedIndex stays 7. The next DrawContent calls formatItem(this.SelectedItem), and SelectedItem returns Items[7] on a five-element array, which throws. A twenty-item array fails more quietly. Index 7 now names whatever sits at position 7 of the new array, and SetScrollPosition clamps every drag to index 9, so items 10 to 19 cannot be reached at all.

I want assignment itself to do the work. Then every caller that already writes Items = something gets correct behaviour without learning a new call. So Items becomes a property over a private field. Reads and element writes through the array reference behave as before, and `Items = ...` and passing Items as an argument still compile. The setter hands the array to one private routine, which rebuilds the mapping and then settles the selection.

I move the mapping arithmetic out of the constructor into its own method, so the constructor and the setter share one copy. That covers MaxIndex, indexRange with its Math.Max(1, …) floor, and pixelsPerIndex with the warning and the forced 1. The constructor still computes MaxScroll first, because the mapping divides MaxScroll << 8 by indexRange. The comment about SetScrollPosition needing pixelsPerIndex stays true, because the mapping still runs before that call.

For the selection I want the least surprising result. If the new array still contains the element the user was looking at, it stays selected at its new index. I find it with Array.IndexOf, which uses the default equality for T, so the first match wins when there are duplicates. If the element is gone, I keep the old index and clamp it into the new range.

I considered routing this through SetScrollPosition, since that is where selection changes usually happen. I rejected it. SetScrollPosition derives the index back from a rounded pixel position, and the SelectedIndex setter's own comment admits rounding can land on a neighbour. During a rebind I already know the exact index I want. So the routine assigns selectedIndex directly. It then stores scrollPosition using the same rounding formula as the SelectedIndex setter, capped at MaxScroll.

That ties ValueChanged to what the user sees. The rebind raises it only when the selected element actually changes. That means either the old element was not found, or there was no valid previous selection and the first element of a non-empty array is now chosen. A rebind that merely moves the same element to a new index stays silent. Callers would notice this: assigning Items can now run their ValueChanged handler, which never happened before. Without it they would keep showing data for an element that no longer exists.

Running the examples through the new lines gives these results. The five-item case sets MaxIndex 4 and indexRange 4, so pixelsPerIndex is 50688 / 4 = 12672. The index becomes min(7, 4) = 4 and scrollPosition is (4 · 12672 + 128) >> 8 = 50816 >> 8 = 198. ValueChanged fires with 4. In the twenty-item case, suppose the old element now sits at index 5. pixelsPerIndex becomes 50688 / 19 = 2667, and scrollPosition is (13335 + 128) >> 8 = 52. No event fires, and since 2667 is below 3072, dense stepping now switches on as it should for that many items.

Drag state needs care, because a rebind can arrive while the pointer is down. The mouse-move path computes newPosition from dragStartPosition plus pointer travel. So the routine re-anchors dragStartPosition to the new scrollPosition and clears isStepping, so the next move starts from the new layout. lastMouseX stays as it is, because the pointer has not moved. The thumb edges that DrawContent records are stale until the next draw, so the routine calls Invalidate.

Empty arrays are the other edge. The wind data can plausibly produce no altitudes or times. With zero items MaxIndex is -1. I am not sure what MathUtil.Clamp does when the lower bound exceeds the upper, so I do not rely on it. SetScrollPosition now stores the clamped position and returns before computing an index whenever MaxIndex is below zero. Stepping, clicks and SelectedIndex writes therefore do nothing harmful on an empty slider.

Reading an empty slider needs the same protection. SelectedItem returns default(T) instead of throwing. DrawContent still paints the background, frame and a zero-width fill, but skips the thumb bitmap and the label, since there is no element to format. A null array is treated as empty, both in the constructor and in the setter.

Some things stay as they are. The SelectedIndex setter, the click and move handlers, the fill-width pinning of the last index, the label centring and the static gradients all keep their current behaviour for non-empty arrays. The header comment gains a sentence describing what assigning Items does, and the new property's summary records the same contract. The old constructor comment about division by zero moves with the mapping code and now mentions the empty case.

A test should pin down several cases. Shrinking the array below the selected index yields a clamped index and exactly one ValueChanged. Reordering an array that still contains the selected element keeps that element with no event. Growing the array makes the later indexes reachable by SelectedIndex. Assigning an empty array and then drawing does not throw, and SelectedItem returns default(T). Assigning during a drag followed by a small move lands next to the re-synced position, not the old one.

@@ -5,7 +5,8 @@
  * position into selectedIndex and is the only member that raises ValueChanged. The mouse handlers
  * move the selection by clicks beside the thumb, jumps near either edge, 12-pixel steps when items
  * are dense, or ordinary dragging, using the thumb edges that DrawContent recorded on its last
- * draw.
+ * draw. Assigning Items rebuilds the index mapping, keeps the selected element when the new array
+ * still contains it and otherwise clamps the selection; an empty array selects nothing.
  */
 using System;
 using System.Drawing;
@@ -39,7 +40,26 @@
         /// </summary>
         private int pixelsPerIndex;
         private static int thumbHalfWidth;
-        public T[] Items;
+        private T[] items;
+
+        /// <summary>
+        /// The selectable elements. Assigning a new array rebuilds MaxIndex and pixelsPerIndex,
+        /// keeps the selected element if the new array contains it (first match), otherwise keeps
+        /// the old index clamped to the new range, and re-syncs the scroll position to the
+        /// selection. ValueChanged is raised only when the selected element itself changes. A null
+        /// array is treated as empty.
+        /// </summary>
+        public T[] Items
+        {
+               get
+               {
+                      return this.items;
+               }
+               set
+               {
+                      this.ReplaceItems(value);
+               }
+        }
         public int MaxIndex;
         private int trackWidth;
         private Func<T, string> formatItem;
@@ -75,28 +95,15 @@
 
         public ItemScrollBar(Rectangle bounds, ThemeBrush background, ThemeBrush barBrush, int min, Func<T, string> func, T[] values)
         {
-            this.Items = values;
-            this.MaxIndex = this.Items.Length - 1;
+            this.items = values ?? new T[0];
             this.formatItem = func;
-            // At least 1, so a one-item array (MaxIndex 0) does not cause a division by zero
-            // below.
-            this.indexRange = Math.Max(1, this.MaxIndex);
             this.Font = FontScaling.LargeCoordinateFont;
             ItemScrollBar<T>.thumbHalfWidth = ItemScrollBar<T>.ThumbBitmap.Width / 2;
             // Distance the thumb can travel: the bounds width less 2 and less one full thumb
             // width.
             this.MaxScroll = bounds.Width - 2 - 2 * ItemScrollBar<T>.thumbHalfWidth;
-            this.pixelsPerIndex = (this.MaxScroll << 8) / this.indexRange;
-            // Zero when MaxScroll * 256 is smaller than indexRange; forcing 1 keeps
-            // SetScrollPosition from dividing by zero.
-            if (this.pixelsPerIndex == 0)
-            {
-                Log.WarnLimited(StringTable.Lookup(116162), new object[] {
-                    this.MaxScroll,
-                    this.indexRange
-                });
-                this.pixelsPerIndex = 1;
-            }
+            // The index mapping divides MaxScroll by the item count, so it follows MaxScroll.
+            this.UpdateIndexMapping();
             this.trackWidth = bounds.Width - 6;
             // min is a pixel position, not an index, and sets the starting selectedIndex; this
             // call must follow the pixelsPerIndex setup because SetScrollPosition divides by it.
@@ -104,6 +111,77 @@
             base.Initialize("", null, bounds, background, null);
             this.Binding = barBrush;
             this.TracksDrag = true;
+        }
+
+        /// <summary>
+        /// Derives MaxIndex, indexRange and pixelsPerIndex from the current items and MaxScroll.
+        /// </summary>
+        private void UpdateIndexMapping()
+        {
+            this.MaxIndex = this.items.Length - 1;
+            // At least 1, so a one-item or empty array (MaxIndex 0 or -1) does not cause a
+            // division by zero below.
+            this.indexRange = Math.Max(1, this.MaxIndex);
+            this.pixelsPerIndex = (this.MaxScroll << 8) / this.indexRange;
+            // Zero when MaxScroll * 256 is smaller than indexRange; forcing 1 keeps
+            // SetScrollPosition from dividing by zero.
+            if (this.pixelsPerIndex == 0)
+            {
+                Log.WarnLimited(StringTable.Lookup(116162), new object[] {
+                    this.MaxScroll,
+                    this.indexRange
+                });
+                this.pixelsPerIndex = 1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a new item array, rebuilds the mapping and settles the selection: the old
+        /// element at its new index if present, otherwise the old index clamped to the new range.
+        /// </summary>
+        private void ReplaceItems(T[] values)
+        {
+            T[] newItems = values ?? new T[0];
+            bool hadSelection = this.items != null && this.selectedIndex >= 0 && this.selectedIndex < this.items.Length;
+            T previous = hadSelection ? this.items[this.selectedIndex] : default(T);
+            this.items = newItems;
+            this.UpdateIndexMapping();
+            int index = 0;
+            bool kept = false;
+            if (hadSelection)
+            {
+                int found = Array.IndexOf(this.items, previous);
+                if (found >= 0)
+                {
+                    index = found;
+                    kept = true;
+                }
+                else
+                {
+                    index = Math.Min(this.selectedIndex, Math.Max(0, this.MaxIndex));
+                }
+            }
+            this.selectedIndex = index;
+            // Position from index as in the SelectedIndex setter, but stored directly:
+            // SetScrollPosition would re-derive the index by rounding and could land on a
+            // neighbour of the one chosen here.
+            if (this.MaxIndex >= 0)
+            {
+                this.scrollPosition = Math.Min(index * this.pixelsPerIndex + 128 >> 8, this.MaxScroll);
+            }
+            else
+            {
+                this.scrollPosition = 0;
+            }
+            // A drag in progress continues from the re-synced position instead of the old
+            // array's pixel layout; the thumb edges refresh on the next draw.
+            this.dragStartPosition = this.scrollPosition;
+            this.isStepping = false;
+            this.Invalidate();
+            if (!kept && this.MaxIndex >= 0 && this.ValueChanged != null)
+            {
+                this.ValueChanged(this.selectedIndex);
+            }
         }
 
         public int SelectedIndex
@@ -133,7 +211,12 @@
         {
                get
                {
-                      return this.Items[this.selectedIndex];
+                      // An empty array has nothing to select; default(T) stands in for it.
+                      if (this.MaxIndex < 0)
+                      {
+                             return default(T);
+                      }
+                      return this.items[this.selectedIndex];
                }
         }
         
@@ -150,6 +233,11 @@
                try
                {
                this.scrollPosition = MathUtil.Clamp(position, 0, this.MaxScroll);
+               // With no items there is no index to move to; only the position is stored.
+               if (this.MaxIndex < 0)
+               {
+                   return;
+               }
                // Position divided by pixelsPerIndex, rounded to nearest by adding half (128)
                // first: position 66 gives 17024 / 5632 = 3.
                int index = ((this.scrollPosition << 8) + 128) / this.pixelsPerIndex;
@@ -332,30 +420,35 @@
                 ImageUtility.GradientFill(bitmap, rectangle, (iColor)this.Binding.ActiveBrush.Color, 0f, ItemScrollBar<T>.fillGradient);
                 ImageUtility.GradientFill(bitmap, new Rectangle(this.trackX - 3, trackTop, 3, 42), ItemScrollBar<T>.frameGradient);
                 ImageUtility.GradientFill(bitmap, new Rectangle(this.trackX + this.trackWidth - 1, trackTop, 3, 42), ItemScrollBar<T>.frameGradient);
-                // The thumb starts where the fill ends, so it follows SelectedIndex rather than
-                // the raw scroll position.
-                this.thumbX = this.Left + x + fillWidth + 2;
-                ImageUtility.DrawImage(ItemScrollBar<T>.ThumbBitmap, bitmap, g, new Rectangle(this.thumbX, trackTop - 1, ItemScrollBar<T>.ThumbBitmap.Width, ItemScrollBar<T>.ThumbBitmap.Height));
-                // Hit area for clicks and stepping: starts 3 pixels in from the thumb bitmap's
-                // left and spans 90 pixels.
-                this.thumbLeft = this.thumbX + 3;
-                this.thumbRight = this.thumbLeft + 90;
-                string text = this.formatItem(this.SelectedItem);
-                iColor color;
-                if (text == StringTable.Lookup(10937))
-                {
-                    color = (iColor)iColors.Red_Dark;
-                }
-                else
-                {
-                    color = (iColor)iColors.Black;
-                }
-                BitmapFont font = this.Font;
-                Size size = font.MeasureLine(text);
-                // Centers the label in a 76-pixel band starting 8 pixels into the thumb: a
-                // 40-pixel-wide label gets offset 18 and starts at thumbX + 26.
-                int labelOffset = (76 - size.Width) / 2;
-                BitmapFont.FontRenderer.DrawText(text, font, bitmap, (Color)color, this.thumbX + 8 + labelOffset, trackTop + 9, 1f);
+                // The thumb and label describe the selected element, so an empty array draws
+                // only the frame and an empty fill.
+                if (this.MaxIndex >= 0)
+                {
+                    // The thumb starts where the fill ends, so it follows SelectedIndex rather than
+                    // the raw scroll position.
+                    this.thumbX = this.Left + x + fillWidth + 2;
+                    ImageUtility.DrawImage(ItemScrollBar<T>.ThumbBitmap, bitmap, g, new Rectangle(this.thumbX, trackTop - 1, ItemScrollBar<T>.ThumbBitmap.Width, ItemScrollBar<T>.ThumbBitmap.Height));
+                    // Hit area for clicks and stepping: starts 3 pixels in from the thumb bitmap's
+                    // left and spans 90 pixels.
+                    this.thumbLeft = this.thumbX + 3;
+                    this.thumbRight = this.thumbLeft + 90;
+                    string text = this.formatItem(this.SelectedItem);
+                    iColor color;
+                    if (text == StringTable.Lookup(10937))
+                    {
+                        color = (iColor)iColors.Red_Dark;
+                    }
+                    else
+                    {
+                        color = (iColor)iColors.Black;
+                    }
+                    BitmapFont font = this.Font;
+                    Size size = font.MeasureLine(text);
+                    // Centers the label in a 76-pixel band starting 8 pixels into the thumb: a
+                    // 40-pixel-wide label gets offset 18 and starts at thumbX + 26.
+                    int labelOffset = (76 - size.Width) / 2;
+                    BitmapFont.FontRenderer.DrawText(text, font, bitmap, (Color)color, this.thumbX + 8 + labelOffset, trackTop + 9, 1f);
+                }
             }
             if (this.BorderPen != null)
             {
